Running either Process method a second time on the same Zeka instance sends everything from the earlier run again before the new lines. On a fiscal printer that risks recording the same data twice. A load that breaks partway has a similar effect: the lines read before the failure stay queued for the next run, and the data file is left open. Each run should send only what the data file holds at that moment, and a failed load should leave nothing behind. First runs, return values and the existing error message must stay as they are.

The trouble sits in how FSTRValues gets its contents. Both ProcessItems and ProcessNonFiscalItems read the data file line by line and call FSTRValues.Add for each non-empty one, and neither empties the list beforehand. The comment on the field says so openly: it is only ever appended to, and calling a Process method again on the same instance resends the earlier lines as well. That is documented, but it is not something anybody would want from a class that feeds a printer.

A small example shows the effect. Say the data file holds the two lines "Hello" and "World", and ProcessNonFiscalItems runs twice on one instance. After the first load the list has two entries. The second load adds the same two again, so the list becomes Hello, World, Hello, World and four items are queued where two are wanted. With a fresh list per run, the second load yields Hello and World only, exactly like the first.

The fiscal path is slightly worse, because ProcessItems also appends one extra entry after the file's lines, the text "0" followed by the character with code 42. With the same two-line file, the first run queues three entries and the second run six, with the extra entry from the first run sitting in the middle of the sequence. Under the new lines both runs queue three, and the extra entry is always last. I do not know what the printer makes of a closing entry in the middle, but avoiding that question is better than answering it.

It also matters when the file's contents change between runs, which is the most natural reason to reuse an instance. If the file first holds "Alpha" and "Beta" and is then rewritten to hold only "Gamma", today's second non-fiscal run queues Alpha, Beta, Gamma. Someone looking at the file on disk would have no clue why the old text is printed again. After the change that run queues Gamma alone.

Mixing the two methods on one instance has the same flaw. A non-fiscal run after a fiscal one inherits the fiscal lines and the extra entry, although ProcessNonFiscalItems is meant not to append such an entry at all. Since each method is going to begin with its own load, the kind of run that came before stops mattering.

The second weakness is the failure path. ParseFile.Close is called only after the reading loop finishes. If ReadLine throws halfway, control jumps to the catch, the message box appears and the method returns 1 with the reader still open. The file handle then lingers until the garbage collector gets to it, which could get in the way of whoever wants to rewrite or delete that file. The lines already added stay in FSTRValues too, so a retry sends that partial prefix ahead of the full set.

The smallest possible fix would be a call to FSTRValues.Clear at the top of each reading block. It would cure the resend, but it leaves the open reader, and it has to be written correctly twice. The two blocks are the same code apart from the comments and the extra entry, and the accumulation is present in both precisely because they are copies. I would rather have one place that knows how a run's lines are loaded, so I am moving the reading into a private LoadItems that both methods call.

LoadItems reads into a local ArrayList and assigns it to FSTRValues only once the whole file has been read. That gives me all or nothing: a reader that fails after three good lines discards those three with the local list, and the next successful load replaces whatever FSTRValues held. The reader lives in a using statement, so it is disposed whether the loop ends normally or throws. The message box stays in the catch with its current text, and the method reports failure by returning false.

An alternative would be to have LoadItems return the list and pass it on to the single-item methods. ProcessSingleItem is public and takes an index, though, so changing its parameters could break callers outside this class. Keeping FSTRValues as the field it is and replacing its contents per run leaves every signature alone. I do want the comment on ProcessSingleItem to say that its index refers to the latest load, because after a second run the same index may now mean a different line.

The extra entry stays in ProcessItems rather than becoming a flag on LoadItems. It is a matter of the fiscal sequence, not of reading a file, and leaving it beside the call keeps that difference between the two flows in plain sight. It is added after a successful load, so it lands on the new list and never on a stale one. When loading fails, the method returns before reaching it.

Several details have to remain exactly as they are. The file is still decoded as UTF-7, empty lines are still skipped, and the lines keep their order. A failed load still makes both methods return 1, which tells a caller nothing new but also surprises nobody. The load still takes place where it does now, ahead of the draining of leftover input, so the order of the message box relative to everything else on the port does not shift. I am leaving that draining alone, since it carries no state from one run to the next.

As for callers, the existing ones construct a new Zeka for each file and make a single Process call on it; the revision and stock transfer forms even create two separate instances for two files. On a new instance the list starts out empty, so a fresh load and an appending load give the same entries. None of them should notice any difference. Only code that reuses an instance sees a change, and what it sees is the earlier lines no longer coming back.

One thing this does not attempt is resuming. ProcessItems stops at the first line that does not return 1, and a later call starts again from the first line of the file, as it does at present. Lines that went out before the stop are therefore still sent a second time by a retry, just once instead of in two rounds. Skipping them would require deciding which replies count as accepted, and that is a separate matter that deserves its own thought.

A test should pin down the contents of a second run above all. With a stand-in device on the port, it should run a two-line file twice through one instance and expect two framed items per non-fiscal run, and three per fiscal run with the extra entry last. A further case should rewrite the file between runs and check that none of the old text goes out. The failure path is harder to provoke; holding the file locked exclusively should at least show the message, the return value of 1, and a clean run once the lock is released.

@@ -1,8 +1,9 @@
 /*
  * Sends lines from a text file to a printer on a serial port as framed packets. The constructor
  * picks port and baud from a settings file chosen by TPrintMode and pads the printer code to six
- * characters. ProcessItems and ProcessNonFiscalItems open the port, load the file's lines into
- * FSTRValues and drain stale input, then call the matching single-item method for each line. Each
+ * characters. ProcessItems and ProcessNonFiscalItems open the port, replace the contents of
+ * FSTRValues with the file's current lines (LoadItems) and drain stale input, then call the
+ * matching single-item method for each line. Each
  * single-item method first needs SendPing to get its byte echoed, then writes 0x02, a length byte,
  * a sequence byte, the payload, two check bytes and 0x0A. GetECRCode and both Process methods
  * close the port in finally blocks.
@@ -26,9 +27,9 @@
         private string fPrinterCode;
 
         /// <summary>
-        /// Filled by the Process methods and only ever appended to, so calling one again on the
-        /// same instance resends the earlier lines as well. Each entry's index is its packet
-        /// sequence number.
+        /// Replaced by LoadItems at the start of every Process run, so it never carries lines over
+        /// from an earlier run on the same instance. Each entry's index is its packet sequence
+        /// number.
         /// </summary>
         private ArrayList FSTRValues;
 
@@ -210,7 +211,45 @@
         }
 
         /// <summary>
-        /// Loads every non-empty line of the file into FSTRValues, then sends them in order.
+        /// Reads the non-empty lines of the data file and makes them the only contents of
+        /// FSTRValues. If the file cannot be opened or read to its end, it shows a message, leaves
+        /// FSTRValues as it was and returns false. The file is closed in either case.
+        /// </summary>
+        private bool LoadItems()
+        {
+            // Collected separately, so that a read failing halfway leaves no partial set of lines
+            // for the next run.
+            ArrayList Items = new ArrayList();
+
+            try
+            {
+                // Lines are decoded as UTF-7 and empty lines are skipped, so no FSTRValues entry
+                // is empty.
+                using (System.IO.StreamReader ParseFile = new System.IO.StreamReader(fDataFileName, System.Text.Encoding.UTF7))
+                {
+                    string TempString = ParseFile.ReadLine();
+                    while (TempString != null)
+                    {
+                        if (TempString != "")
+                        {
+                            Items.Add(TempString);
+                        }
+                        TempString = ParseFile.ReadLine();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Грешка при отварянето на файла");
+                return false;
+            }
+
+            FSTRValues = Items;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the file's non-empty lines afresh into FSTRValues, then sends them in order.
         /// Sending stops at the first line that does not return 1 (no echo, or the printer reports
         /// an error). The method returns 1 on every path that ends normally.
         /// </summary>
@@ -230,35 +269,13 @@
                 if (fSerialConnect.IsOpen)
                 {
 
-                    string TempString = "";
-
-                    System.IO.StreamReader ParseFile;
-
-                    try
-                    {
-                        // Lines are decoded as UTF-7 and empty lines are skipped, so no FSTRValues
-                        // entry is empty.
-                        ParseFile = new System.IO.StreamReader(fDataFileName, System.Text.Encoding.UTF7);
-                        while (TempString != null)
-                        {
-                            TempString = ParseFile.ReadLine();
-                            if ((TempString != null) && (TempString != ""))
-                            {
-                                FSTRValues.Add(TempString);
-                            }
-                        }
-                        ParseFile.Close();
-                        // Adds one extra entry, "0" followed by the character with code 42. Its
-                        // character at index 1 is neither "2" nor "q", so ProcessSingleItem sends
-                        // it like any other line.
-                        FSTRValues.Add("0" + Convert.ToChar(42));
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Грешка при отварянето на файла");
-                        // The port is already open here, and the finally block still closes it.
-                        return 1;
-                    }
+                    // The port is already open here, and the finally block still closes it.
+                    if (!LoadItems()) return 1;
+
+                    // Adds one extra entry, "0" followed by the character with code 42. Its
+                    // character at index 1 is neither "2" nor "q", so ProcessSingleItem sends
+                    // it like any other line.
+                    FSTRValues.Add("0" + Convert.ToChar(42));
 
                     int ReadByt = 0;
                     // Reads and drops bytes until a read times out and throws, so leftover input
@@ -307,28 +324,7 @@
                 if (!fSerialConnect.IsOpen) fSerialConnect.Open();
                 if (fSerialConnect.IsOpen)
                 {
-                    string TempString = "";
-
-                    System.IO.StreamReader ParseFile;
-
-                    try
-                    {
-                        ParseFile = new System.IO.StreamReader(fDataFileName, System.Text.Encoding.UTF7);
-                        while (TempString != null)
-                        {
-                            TempString = ParseFile.ReadLine();
-                            if ((TempString != null) && (TempString != ""))
-                            {
-                                FSTRValues.Add(TempString);
-                            }
-                        }
-                        ParseFile.Close();
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Грешка при отварянето на файла");
-                        return 1;
-                    }
+                    if (!LoadItems()) return 1;
 
                     int ReadByt = 0;
                     fSerialConnect.ReadTimeout = 100;
@@ -492,6 +488,7 @@
         }
 
         /// <summary>
+        /// ItemNumb counts from 0 within the latest load of the file, not across earlier runs.
         /// Only a result of 1 lets ProcessItems continue. 0 means no ping echo or no 0x06 byte in
         /// the reply, and 2, 31, 33 or 34 stop the run. Lines whose second character is "2" or "q"
         /// return 1 after the ping without sending anything.
